The pull distance needed to reach each force level is fixed in code, with gaps of 7, 14, 21, 28 and 35 pixels. That suits only one screen size and feel. Designers need to tune the spacing per scene from the inspector without changing the level logic.

On the first held frame of a press, the weapon stores the starting pointer distance in firstTouch. It then derives five thresholds by subtracting the literals 7, 14, 21, 28 and 35 one after another. Each later gap is one more multiple of 7. The comparisons that follow turn the live distance into levels 0 to 6. Because the base gap is a bare literal, the whole pull curve is tied to a pixel scale. On a high-density screen the levels come too quickly, and on a small one too slowly. Nothing in the scene can adjust it.

I want to keep the existing shape, where the n-th gap is n times a base step, and expose only that base step as a public float, thresholdStep, defaulting to 7. That leaves every existing scene numerically unchanged. One alternative is to expose all five thresholds or gaps separately. That would let designers make the levels non-monotonic and would give them more knobs than this mechanic needs. Scaling the literals by Screen.dpi would bring in a platform dependency the file does not use today.

Edge case: a zero or negative step would put every threshold at or above firstTouch, so the smallest pull would jump straight to level 6, or the levels would invert. I clamp the step to at least 1 with Mathf.Max, which the file already has available through UnityEngine. The comparison block, lastForce, and the release-frame arrow counting stay as they are. The Force and Arrow scripts that read shootingForce and lastForce therefore see the same 0–6 range. The comment about the example thresholds needs updating so it names the step instead of a fixed 7. A test should check that the default step reproduces 193, 179, 158, 130 and 95 for a firstTouch of 200, and that a step of 0 behaves like 1.

Example: with firstTouch 200 and a current distance of 150, the default step still gives level 4. With thresholdStep set to 10, the thresholds become 190, 170, 140, 100 and 50. Then 150 passes 190 and 170 but not 140, which gives level 3.

@@ -23,6 +23,8 @@
     float threshold2;
     float threshold3;
     float threshold4;
+    // Base gap between force levels in screen pixels; the n-th gap is n times this value.
+    public float thresholdStep = 7f;
     int count;
     public int arrows;
     // Use this for initialization
@@ -51,18 +53,20 @@
 
         }
 
-        // This runs once per press, because count latches at 1 until release. For example, a
-        // firstTouch of 200 gives thresholds 193, 179, 158, 130 and 95, each gap 7 wider than the
-        // last.
+        // This runs once per press, because count latches at 1 until release. Each gap is one
+        // thresholdStep wider than the last. For example, with the default step of 7 a firstTouch
+        // of 200 gives thresholds 193, 179, 158, 130 and 95. Steps below 1 are treated as 1 so
+        // the levels never collapse onto firstTouch.
         if (count == 0 && mouseState.mouseX)
         {
             count++;
             firstTouch = Vector2.Distance(objectPos, Input.mousePosition);
-            threshold0 = firstTouch - 7;
-            threshold1 = threshold0 - 14;
-            threshold2 = threshold1 - 21;
-            threshold3 = threshold2 - 28;
-            threshold4 = threshold3 - 35;
+            float step = Mathf.Max(thresholdStep, 1f);
+            threshold0 = firstTouch - step;
+            threshold1 = threshold0 - step * 2;
+            threshold2 = threshold1 - step * 3;
+            threshold3 = threshold2 - step * 4;
+            threshold4 = threshold3 - step * 5;
         }
         if (mouseState.mouseX)
         {
